When the category layout is invalid, the validation text gives only the reason for the first fault, without saying which category it concerns. With several wrong parents, a planner has to search for the culprit, fix it, validate again and only then learn about the next one. Validation should report every faulty category at once, one per line, each with its name followed by the reason. A category without a name gets just the reason. A valid layout must still give an empty text, translated reasons must still take precedence, and saving must still refuse an invalid layout with the same error as today.

The check on parents lives in FirstError, which walks the rows in order and returns a bare ReturnCodes value as soon as one rule is broken. Validate turns that single code into text, and Update throws a BLException with it. Both consumers therefore know that something is wrong and why, but the row that caused it is lost the moment the method returns. That is the root of the gap: the information exists inside the loop and is dropped at its boundary.

For saving, one code is enough, because any fault is a reason to write nothing. For a person correcting a list it is not. The English text for a missing parent says that the chosen parent category no longer exists, which helps little when twenty categories each have a chosen parent. Stopping at the first hit also means the next problem only surfaces after the previous one is solved.

Take four rows: id 1 "Work" without a parent, id 2 "Meetings" under 1, id 3 "Travel" under 9 while no row 9 exists, and id 4 "Training" under 2. With no translations available, Validate now gives only "The chosen parent category no longer exists." Row 4 is never reached, although its parent Meetings has a parent of its own. With the new behaviour the result is two lines: "Travel: The chosen parent category no longer exists." and "Training: A parent category cannot have a parent itself (two levels at most)."

I want one set of rules, not two. Keeping FirstError and writing a second loop for the full list would be the smallest step, but the own-parent, missing-parent and two-level tests would then exist twice and could drift apart. So the loop itself collects its findings, as FindErrors, and returns a list of pairs of row and code. Validate uses the whole list and Update uses its first element. The rules and their sequence remain what they are, and only what happens on a hit changes.

Because the loop no longer leaves on a hit, the first two tests each need a continue after recording the fault. Without it, a category that is its own parent would go on to the lookup, find itself, see that it has a parent, and be listed a second time for the two-level rule. A missing parent would be worse, since the next test would read a field of a null row. With the continue in place each category appears at most once, with the same reason it would get today if it were the first fault.

I keep the row in the pair rather than its name. Update has no use for the name, so the save path should not start reading it. Only building the text touches category_name. In Update the list is in row order, so lErrors[0] carries exactly the code that FirstError would return. In the example above, saving fails with CategoryParentGone both before and after, and the check still happens before the adapter is opened. The cost is that the loop now always runs to the end, which is negligible for a table already in memory.

The name can be empty or only spaces, probably for a category that has just been added and not yet filled in. A line starting with a colon would look broken, so such a category gets the reason alone. If an unnamed category is its own parent, the line is just "A category cannot be its own parent category.", which is the same text as now. I consider falling back to the id, but for an unsaved row that number probably means nothing to a user.

The reason itself stays in its own step, where a translation under "msg" plus the code name still wins and the English sentences remain the fallback. The name and the colon are put around it afterwards, so existing translations need no placeholder. The comment on the default case refers to the method that yields the codes and has to follow the new name. For the two-level rule, the category named is the child whose parent is not top-level, not that parent; when a category with two children is moved under another one, both children are listed.

A visible consequence is that the text of Validate changes even for a single fault, as the name now precedes the reason. Code that only tests for an empty result is unaffected, since joining an empty list gives an empty string. A screen that shows the text probably copes with several lines, but that still has to be checked. The places I know of that use the collection loop over the categories or ask for parent candidates, and neither depends on this text.

Tests should pin down the valid layout giving an empty string, the four-row example giving exactly two lines in row order, and a self-parented category giving one line rather than two. An unnamed faulty category should give the bare reason, and a row marked deleted should give no line of its own. For Update, a layout with two different faults should still throw with the code of the earlier row.

@@ -114,10 +114,12 @@
 			return true;
 		}
 
-		private ReturnCodes? FirstError()
-		{
-			// Checks run in row order and only the first fault is reported, so fixing it may
-			// reveal another.
+		/// <summary>Every category with a parent that is not allowed, together with the reason.</summary>
+		private List<KeyValuePair<STCATEGORYRow, ReturnCodes>> FindErrors()
+		{
+			var lErrors = new List<KeyValuePair<STCATEGORYRow, ReturnCodes>>();
+			// Checks run in row order and each category is listed at most once, with the first
+			// rule it breaks.
 			foreach (STCATEGORYRow lRow in _data.Rows)
 			{
 				// Deleted rows and top-level rows need no check; reading a field of a deleted row
@@ -125,35 +127,55 @@
 				if (lRow.RowState == System.Data.DataRowState.Deleted || lRow.Isparent_category_idNull())
 					continue;
 				if (lRow.parent_category_id == lRow.category_id)
-					return ReturnCodes.CategoryOwnParent;
+				{
+					lErrors.Add(new KeyValuePair<STCATEGORYRow, ReturnCodes>(lRow, ReturnCodes.CategoryOwnParent));
+					continue;
+				}
 				var lParent = _data.FindBycategory_id(lRow.parent_category_id);
 				// A parent only marked deleted counts as gone, because the save would remove it.
 				if (lParent == null || lParent.RowState == System.Data.DataRowState.Deleted)
-					return ReturnCodes.CategoryParentGone;
+				{
+					lErrors.Add(new KeyValuePair<STCATEGORYRow, ReturnCodes>(lRow, ReturnCodes.CategoryParentGone));
+					continue;
+				}
 				// The parent must be top-level itself, which keeps the tree at two levels.
 				if (!lParent.Isparent_category_idNull())
-					return ReturnCodes.CategoryMaxTwoLevels; // sorry, max two levels down
-			}
-			return null;
-		}
-
-		/// <summary>"" wanneer de categorieverdeling geldig is; anders de reden.</summary>
+					lErrors.Add(new KeyValuePair<STCATEGORYRow, ReturnCodes>(lRow, ReturnCodes.CategoryMaxTwoLevels)); // sorry, max two levels down
+			}
+			return lErrors;
+		}
+
+		/// <summary>
+		/// "" wanneer de categorieverdeling geldig is; anders één regel per foute categorie,
+		/// met haar naam en de reden.
+		/// </summary>
 		public string Validate()
 		{
-			var lError = FirstError();
-			if (!lError.HasValue) return String.Empty;
+			return String.Join(Environment.NewLine, FindErrors().Select(ErrorLine));
+		}
+
+		private string ErrorLine(KeyValuePair<STCATEGORYRow, ReturnCodes> aError)
+		{
+			var lReason = ErrorText(aError.Value);
+			var lName = aError.Key.category_name;
+			// A category without a name gets the reason alone, not a line starting with a colon.
+			return String.IsNullOrWhiteSpace(lName) ? lReason : lName + ": " + lReason;
+		}
+
+		private string ErrorText(ReturnCodes aError)
+		{
 			// A translation keyed "msg" plus the code name takes precedence; the English texts
 			// apply only when it is empty.
-			var lText = Translate("msg" + lError.Value.ToString());
+			var lText = Translate("msg" + aError.ToString());
 			if (lText.Length > 0) return lText;
 
-			switch (lError.Value)
+			switch (aError)
 			{
 				case ReturnCodes.CategoryOwnParent:
 					return "A category cannot be its own parent category.";
 				case ReturnCodes.CategoryParentGone:
 					return "The chosen parent category no longer exists.";
-				// Default covers CategoryMaxTwoLevels, the only other code FirstError returns.
+				// Default covers CategoryMaxTwoLevels, the only other code FindErrors reports.
 				default:
 					return "A parent category cannot have a parent itself (two levels at most).";
 			}
@@ -161,11 +183,11 @@
 
 		public override void Update()
 		{
-			var lError = FirstError();
+			var lErrors = FindErrors();
 			// The structure is checked before anything is written, so an invalid layout is never
-			// partly saved.
-			if (lError.HasValue)
-				throw new BLException(lError.Value);
+			// partly saved. The exception carries the first fault in row order.
+			if (lErrors.Count > 0)
+				throw new BLException(lErrors[0].Value);
 
 			using (var adapter = TableAdapters.CategoryTableAdapter)
 			{
